The message box fits its height to its text but takes no account of the screen, and its width never changes. A message taller than the desktop puts the OK button beyond the bottom edge, where nobody can read the end or click it. A long folder path without spaces is wider than a line, so part of it may not show.

Every message should be readable in full, with OK always on the screen. The box should widen for long words, stop growing at the desktop's limits and scroll from there, also with Page Up and Page Down. Ordinary messages should look as they do today.

Setting ShowText puts the text in the label, measures it wrapped at the label's width, and makes the label as high as the result plus 8. The OK button goes 8 below the label, and the client area ends 12 below the button. Nothing in that chain knows how large the screen is, and of the measured size only the height is used. Both problems come from there: one message can be too tall, another can contain a word that is too wide.

The tall case is simple arithmetic. Suppose a message of 100 lines at 13 pixels each, so a wrapped height of 1300. The label becomes 1308 high, the button's top lands at 1332, and the client height is 1368. On a desktop with a working area 1040 high, the button lies well past the bottom. Escape still closes the box, because the button is also the CancelButton, but the user cannot see the end of the text or anything to click.

The wide case is quieter. WordBreak wraps between words, so when a single word is wider than the 400 pixels offered, the measurement reports a width above 400 and counts that word as one line. The present code throws that width away. The label stays 400 wide, so the word is either cut off or broken onto a further line that the height never allowed for. This is a realistic input: the form for moving the index builds a message around a quoted folder path, and a path without spaces is exactly such a word.

The measured width therefore becomes the signal for widening. I measure at 400 first, and only if the result is wider do I make the label that width plus 8 and measure again, since the rest of the text now wraps differently. The 8 is the same slack the height already gets. Widening every long message up to the screen would be another route, but lines of that length are hard to read and it would alter the look of boxes that are fine now. Width grows only when a word forces it.

For height there has to be a ceiling and a way to reach the rest. I considered swapping the label for a read-only multi-line text box, which scrolls by itself, but it would bring its own border, background and focus behaviour to every message, including one-line ones. Keeping the label and placing it in a Panel with AutoScroll is gentler: while the panel is as large as the label there are no bars, and the box looks as it always has.

The ceiling is the working area less the window's own frame, the space above the text, the button and the gaps around it. The frame is simply Size minus ClientSize. For the 100-line message, with a frame of say 40, the panel may be 940 high. The client height becomes 1000 and the window exactly 1040, with the button inside it. A vertical bar would take room from the text, so the panel is widened by the bar's width when the height is capped; likewise it gets room for a horizontal bar when the width is capped.

Which screen to ask is a small decision. Screen.FromControl would want the window's handle while the constructor is still setting things up, and I do not want to force that early. The screen under the mouse pointer is probably where the user has just clicked and where the box will open. If a box opens on a smaller second monitor while the pointer is elsewhere, the limit can be off; I accept that.

Short messages must come out the same, and the numbers confirm it. A wrapped height of 39 gives a label and panel of 400 by 47, ending at 63. The button's top is 71, its bottom 95, and the client height 107, as before. The button is centred under the panel, which at 400 wide puts it at 176, its current position. A 600-pixel word gives a label of 608, a client width of 640 and a button at 280.

The client width is adjusted by the change in panel width instead of being set from a constant. That way a second, shorter text brings the window back to its earlier width, and a form deriving from this one that has chosen its own width keeps it; two forms do derive from it. The scroll position also goes back to the top when new text is set, so a replacement message never starts in the middle.

Scrolling needs the keyboard too. The focus sits on a button, and neither a label nor a panel takes it, so Page Up and Page Down would do nothing. I handle them in ProcessDialogKey, and only while the vertical bar is showing. That method runs only for keys the focused control does not want for itself, so an input field in a derived form should keep its own paging. Arrow keys keep moving the focus. AutoScrollPosition reads back negative and is set with positive values, which is easy to get wrong and deserves a comment.

A test should pin the short message at its present client size, check that a message of several hundred lines leaves the window no taller than the working area with the button's bottom inside the client area, and check that a long unbroken word widens the window and a short text then restores it. ShowText must still return the full message, which the dialog tests read, and the button stays a direct child of the form for whatever finds it by its caption. Displays with enlarged fonts still have to be checked by hand, because the form may be scaled after the size has been worked out.

@@ -1,8 +1,9 @@
 /*
- * Shows a message in a fixed dialog whose height follows its text. The two constructors that take
+ * Shows a message in a fixed dialog whose size follows its text. The two constructors that take
  * text set the title and message and then call ShowDialog, so they return only after the user
  * closes the box. The empty constructor leaves showing to the caller. Setting ShowText wraps the
- * text at the label's width, then moves the OK button and the window's bottom edge to fit it.
+ * text, then fits the window and the OK button to it. The window widens only for a word that is
+ * too long for a line, and never outgrows the screen: a longer message scrolls above the button.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
 	/// </summary>
 	public class InformationForm : System.Windows.Forms.Form
 	{
+		// The width at which a message wraps, unless one of its words is wider.
+		private const int TextWidth = 400;
+
+		private System.Windows.Forms.Panel textPanel;
 		private System.Windows.Forms.Label textLabel;
 		private System.Windows.Forms.Button okButton;
 		private System.ComponentModel.Container components = null;
@@ -47,14 +52,52 @@
 			set
 			{
 				this.textLabel.Text = value;
-				// With the width fixed and the height 0, WordBreak wraps the text at the label's
-				// width. The wrapped height plus 8 pixels of margin becomes the label's height.
-				this.textLabel.Height = TextRenderer.MeasureText(value, this.textLabel.Font, new Size(this.textLabel.Width, 0), TextFormatFlags.WordBreak).Height + 8;
-				// For example, a wrapped height of 39 makes the label 47 high, ending at 63. The
-				// button's top is then 71 and its bottom 95, so the client height becomes 107.
-				this.okButton.Top = this.textLabel.Bottom + 8;
-				this.ClientSize = new Size(this.ClientSize.Width, this.okButton.Bottom + 12);
+				this.FitToText();
 			}
+		}
+
+		/// <summary>
+		/// Sizes the label to its text, and the window to the label as far as the screen allows.
+		/// </summary>
+		private void FitToText()
+		{
+			Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+			Size frame = this.Size - this.ClientSize;
+			int maxWidth = area.Width - frame.Width - 2 * this.textPanel.Left;
+			int maxHeight = area.Height - frame.Height - this.textPanel.Top - 8 - this.okButton.Height - 12;
+
+			// A word too long for the line makes the measured width larger than the width given.
+			int width = TextWidth;
+			Size wrapped = this.MeasureWrapped(width);
+			if (wrapped.Width > width)
+			{
+				width = wrapped.Width + 8;
+				wrapped = this.MeasureWrapped(width);
+			}
+			int height = wrapped.Height + 8;
+			this.textPanel.AutoScrollPosition = Point.Empty;
+			this.textLabel.Size = new Size(width, height);
+
+			// Where the text must scroll, leave room for the scroll bar beside or below it.
+			if (height > maxHeight)
+				width += SystemInformation.VerticalScrollBarWidth;
+			if (width > maxWidth)
+				height += SystemInformation.HorizontalScrollBarHeight;
+			width = Math.Min(width, maxWidth);
+			height = Math.Min(height, maxHeight);
+
+			// For example, a wrapped height of 39 makes the panel 47 high, ending at 63. The
+			// button's top is then 71 and its bottom 95, so the client height becomes 107.
+			int clientWidth = this.ClientSize.Width + width - this.textPanel.Width;
+			this.textPanel.Size = new Size(width, height);
+			this.okButton.Location = new Point(this.textPanel.Left + (width - this.okButton.Width) / 2, this.textPanel.Bottom + 8);
+			this.ClientSize = new Size(clientWidth, this.okButton.Bottom + 12);
+		}
+
+		// With the width fixed and the height 0, WordBreak wraps the text at that width.
+		private Size MeasureWrapped(int width)
+		{
+			return TextRenderer.MeasureText(this.textLabel.Text, this.textLabel.Font, new Size(width, 0), TextFormatFlags.WordBreak);
 		}
 
 		/// <summary>
@@ -72,14 +115,37 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Page Up and Page Down scroll a long message, as the text itself never has the focus.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (this.textPanel.VerticalScroll.Visible && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+			{
+				// AutoScrollPosition reads back negative, but is set with positive values.
+				Point scrolled = this.textPanel.AutoScrollPosition;
+				int page = this.textPanel.ClientSize.Height;
+				this.textPanel.AutoScrollPosition = new Point(-scrolled.X, -scrolled.Y + (keyData == Keys.PageDown ? page : -page));
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.textPanel = new System.Windows.Forms.Panel();
 			this.textLabel = new System.Windows.Forms.Label();
 			this.okButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
+			// textPanel
+			this.textPanel.AutoScroll = true;
+			this.textPanel.Controls.Add(this.textLabel);
+			this.textPanel.Location = new System.Drawing.Point(16, 16);
+			this.textPanel.Size = new System.Drawing.Size(400, 144);
+			this.textPanel.TabIndex = 1;
 			// textLabel
-			this.textLabel.Location = new System.Drawing.Point(16, 16);
+			this.textLabel.Location = new System.Drawing.Point(0, 0);
 			this.textLabel.Size = new System.Drawing.Size(400, 144);
 			this.textLabel.TabIndex = 1;
 			// okButton
@@ -93,7 +159,7 @@
 			this.CancelButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(432, 204);
-			this.Controls.Add(this.textLabel);
+			this.Controls.Add(this.textPanel);
 			this.Controls.Add(this.okButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
